When setup fails partway through a first-time install, it leaves things behind. If copying the setup program or writing the uninstall entry fails after the plug-in folder has been swapped in, the host application still loads the plug-in, but Settings > Apps has no entry to remove it. The user can end up with a folder they have to find and delete by hand.

A failed install should take back out whatever it created where nothing existed before: the plug-in folder, the support folder and a partly written entry. Anything that was already installed must be left alone, and the failure must still be reported the same way.

Today `Install` runs its steps one after another inside a single try. The outer catch calls `r.Fail(ExitCodes.Failed, "Setup could not finish: " + ex.Message)` and logs the exception. Its own comment says that steps already completed are not rolled back.

The order of the steps is what makes this matter. The bundle goes into place through `FileOps.ReplaceFolder(stage, target)` first. Next comes the support folder and the copy of the running executable. Only after that does `WriteRegistration` create the uninstall key. Any exception between the swap and the end of `WriteRegistration` leaves a live `.bundle` folder in the Plugins root with no entry pointing at it.

`WriteRegistration` makes fifteen `SetValue` calls on an open key. If one of them throws, a half-filled key can also be left behind. Such a key may lack `UninstallString` while still having `DisplayName`.

For a first-time install that is the worst outcome. The plug-in loads, but nothing in the installed-apps list can remove it.

I want a narrow rollback, not a general transaction. The file offers a tempting shortcut: `Uninstall` already removes a bundle, the support files and the entry. Calling it from the catch would be wrong for several reasons:
- It re-checks rights and running programs.
- It reads the registration to find the bundle path.
- Most importantly, it would remove an installation that existed before this run.

An upgrade that fails halfway must never turn into an uninstall of the user's working copy. So the rule is: take out only what did not exist before this run touched it.

To apply that rule, I need to know what existed before. I'll add a small private nested class, `InstallUndo`, that records:
- the scope and the target path;
- whether the target folder existed;
- the support path and whether that folder existed;
- whether a registration for this scope existed;
- whether writing the registration has started.

`Install` declares it as `undo = null` before the try, so the catch can see it. It is filled right after `target` is computed and the "Installing ..." message is sent. The "existed" facts are captured there, before `RemoveOlderCopies` or extraction runs. The support fields are set just before `Directory.CreateDirectory(support)`, because that call is what creates the folder on a fresh install.

The registration needs two facts. `RegistrationIsNew` says there was no entry for this scope beforehand. `RegistrationStarted` says we actually got as far as writing one. Without the second flag, a failure during extraction would lead to a call to `UninstallRegistry.DeleteUninstall` for a key that was never created. That probably succeeds quietly, but if it threw, the user would see a confusing warning about an entry that never existed. Setting the flag right before `WriteRegistration` also covers the partly written key.

Right after `WriteRegistration` returns and the "Registered ..." message is sent, `undo` goes back to null. From that point the installation is complete enough to be removed through its own entry. Help pages and Start menu shortcuts already turn their failures into warnings. The only later thing that could throw into the outer catch is the environment-warnings loop or the final message. Rolling back a finished, registered install over such a failure would do far more harm than good.

The work itself goes in a new `RollBackFreshInstall(InstallUndo, OperationResult)`, called from the catch after the failure is recorded and logged. Recording the failure first keeps "Setup could not finish: ..." as the first problem the user reads. The exit code stays `ExitCodes.Failed`. The rollback only adds informational lines and warnings, and none of its own errors escape.

The method does four things, in this order:
1. It deletes the `.installing` staging folder next to the target. `Install` probably calls `DeleteTree` on that path already when nothing is there, so it should tolerate a missing folder.
2. It deletes the uninstall entry, if it is new and writing had started. This comes before the file deletions, so the installed-apps list never points at files that are already gone.
3. It removes the target with `FileOps.RemoveFolder`, when the target is new and now exists.
4. It deletes the support folder with `FileOps.DeleteTree`, when that folder is new. Then it removes the parent if it is empty, in the same forgiving way `RemoveSupportFiles` does.

Each step is wrapped on its own, so a locked file in one place does not stop the others.

I deliberately do not reuse `RemoveSupportFiles` there. It also deletes the Start menu folder for the scope, and that folder is only created after the registration is written. If the scope already had a Start menu folder from earlier, rollback has no business touching it.

The support folder's setup copy cannot be held open by the running process here. If `Paths.Same(self, supportExe)` were true, the support folder already existed and is not new. So a plain `DeleteTree` is enough, without the move-aside and delete-at-restart handling.

Take a fresh current-user install where `WriteRegistration` throws because the registry key cannot be opened.
- Today: the result is Failed. The bundle stays in the Plugins root and the support folder stays with its executable. There is no entry, and the plug-in keeps loading.
- With the change: `TargetIsNew`, `SupportIsNew`, `RegistrationIsNew` and `RegistrationStarted` are all true. The key, the bundle and the support folder are removed. Each removal adds an informational line, and the result is still Failed with the same message.

Now take an upgrade where a bundle and an entry already exist, and `File.Copy` of the setup program throws.
- Both "is new" flags are false, so the only action is clearing the staging folder.
- The outcome matches today: the existing entry and the freshly swapped bundle stay.

Some edge cases stay as they are, on purpose:
- Older copies removed by `RemoveOlderCopies`, and an other-scope registration removed by `RemoveOtherScopeRegistration`, are not brought back. Those removals are intended whatever happens later.
- A replaced bundle cannot be restored from here, because `ReplaceFolder` owns whatever backup it keeps.

Mixed cases also behave sensibly. With a new target but an existing entry (say, one recording another path), only the new folder goes. With an existing folder but no entry, only a partly written key goes. A failure before the target is even computed leaves `undo` null, and the catch behaves exactly as now.

The comments must match the new behaviour. The file header says only that the entry is written after the files. The `Install` summary describes failures as recorded on `r`. The catch comment flatly says nothing is rolled back. Each gets a sentence saying what is and is not undone.

Nothing public changes. `Install` keeps its signature and return values. Callers that pass `false` or `true` for `includeUserSide` see the same exit codes and the same failure texts. They only get extra messages when a rollback actually removes something.

For tests, a fault injected into registration writing should leave no bundle folder, no support folder and no entry for a scope that was empty beforehand. The same fault on a scope with an existing install should leave that install's folder and entry in place. A failure raised after registration should leave everything installed.

@@ -5,7 +5,10 @@
  * clears other copies and extracts the payload into a staging folder that FileOps.ReplaceFolder
  * swaps into place. It copies the running setup executable into the support folder and only then
  * writes the uninstall registry entry; help pages and Start menu shortcuts follow as optional
- * steps. Uninstall and both cleanup paths share RemoveSupportFiles and
+ * steps. If a required step fails before that entry is complete, the bundle folder, support folder
+ * and entry that this run created for the first time are taken out again, so a failed first
+ * install leaves no copy that the installed-apps list cannot remove. Uninstall and both cleanup
+ * paths share RemoveSupportFiles and
  * UninstallRegistry.DeleteUninstall, so they all remove the Start menu folder, the support folder
  * and the registry entry the same way.
  */
@@ -56,11 +59,15 @@
         /// <summary>
         /// Returns a result instead of throwing: every refusal or failure is recorded on r with an
         /// ExitCodes value, and includeUserSide decides whether per-user copies, per-user
-        /// registration and the store flavor are considered at all.
+        /// registration and the store flavor are considered at all. A failure before the uninstall
+        /// entry is written also takes out whatever this run put in place where nothing was before.
         /// </summary>
         public static OperationResult Install(InstallScope scope, Action<Message> progress, bool includeUserSide)
         {
             var r = new OperationResult() { OnMessage = progress };
+            // Stays null until the target is known and is cleared again once the uninstall entry
+            // is written; the outer catch rolls back only while it is set.
+            InstallUndo undo = null;
             try
             {
                 // The rights check comes first, so a non-elevated all-users attempt fails before
@@ -101,6 +108,16 @@
                 // path is skipped there and replaced later by ReplaceFolder.
                 string target = Paths.BundlePath(scope);
                 r.Info("Installing DWG Sheet Stream 1.1.1 to " + target);
+                // Noted before anything is touched: only a folder or entry that does not exist yet
+                // is taken out again on failure, so rolling back never deletes a copy or an entry
+                // that was there before this run.
+                undo = new InstallUndo
+                {
+                    Scope = scope,
+                    Target = target,
+                    TargetIsNew = !Directory.Exists(target),
+                    RegistrationIsNew = Discovery.ReadRegistration(scope) == null
+                };
 
                 RemoveOlderCopies(scope, target, r, includeUserSide);
                 RemoveOtherScopeRegistration(scope, r, includeUserSide);
@@ -125,6 +142,8 @@
                 r.Info("Copied the plug-in files.");
 
                 string support = Paths.SupportDir(scope);
+                undo.Support = support;
+                undo.SupportIsNew = !Directory.Exists(support);
                 Directory.CreateDirectory(support);
                 // The running setup executable is copied into the support folder so the uninstall
                 // command has a program to run; when setup already runs from there, the copy is
@@ -144,8 +163,13 @@
 
                 // The uninstall entry is written only after the plug-in files and ELDERIX.exe are in
                 // place, so the command it records exists.
+                // From here a failure while writing can leave a half-filled entry behind.
+                undo.RegistrationStarted = true;
                 WriteRegistration(scope, target, support, supportExe);
                 r.Info("Registered DWG Sheet Stream in Settings > Apps > Installed apps.");
+                // The installation can now be removed through its own entry, so later failures no
+                // longer undo anything.
+                undo = null;
 
                 // the help pages and tutorials open only when asked for; the plug-in works without them
                 string help = Path.Combine(support, "Help");
@@ -195,13 +219,83 @@
             }
             catch (Exception ex)
             {
-                // Any other exception fails the whole operation with ExitCodes.Failed; steps
-                // already completed are not rolled back, and the full exception text goes only to
-                // the log.
+                // Any other exception fails the whole operation with ExitCodes.Failed, and the full
+                // exception text goes only to the log. While undo is set, the parts this run created
+                // fresh are taken out again; older copies removed earlier and a bundle that
+                // ReplaceFolder already swapped are not brought back.
                 r.Fail(ExitCodes.Failed, "Setup could not finish: " + ex.Message);
                 Log.Write(ex.ToString());
+                RollBackFreshInstall(undo, r);
             }
             return r;
+        }
+
+        /// <summary>
+        /// What a running Install has put in place so far, and which of those places were empty
+        /// before it started.
+        /// </summary>
+        sealed class InstallUndo
+        {
+            public InstallScope Scope;
+            public string Target;
+            public bool TargetIsNew;
+            public string Support;
+            public bool SupportIsNew;
+            public bool RegistrationIsNew;
+            public bool RegistrationStarted;
+        }
+
+        /// <summary>
+        /// Takes out what a failed Install created for the first time: the staging folder, a new
+        /// uninstall entry, a new bundle folder and a new support folder. Anything that existed
+        /// before the run is left alone, and every failure here is only a warning, so the original
+        /// failure stays the reported one.
+        /// </summary>
+        static void RollBackFreshInstall(InstallUndo undo, OperationResult r)
+        {
+            if (undo == null) return;
+
+            try { FileOps.DeleteTree(undo.Target + ".installing"); }
+            catch (Exception ex) { Log.Write("Could not remove the staging folder: " + ex.Message); }
+
+            // The entry goes first, so the installed-apps list never points at removed files.
+            if (undo.RegistrationIsNew && undo.RegistrationStarted)
+            {
+                try
+                {
+                    UninstallRegistry.DeleteUninstall(undo.Scope);
+                    r.Info("Removed the partly written installation entry.");
+                }
+                catch (Exception ex) { r.Warn("Could not remove the partly written installation entry: " + ex.Message); }
+            }
+
+            if (undo.TargetIsNew && Directory.Exists(undo.Target))
+            {
+                try
+                {
+                    FileOps.RemoveFolder(undo.Target);
+                    r.Info("Removed the partly installed plug-in from " + undo.Target);
+                }
+                catch (Exception ex)
+                {
+                    r.Warn("Could not remove the partly installed plug-in at " + undo.Target + " (" + ex.Message + "). " +
+                           "Delete that folder yourself so the plug-in is not loaded.");
+                }
+            }
+
+            if (undo.SupportIsNew && undo.Support != null && Directory.Exists(undo.Support))
+            {
+                try
+                {
+                    FileOps.DeleteTree(undo.Support);
+                    r.Info("Removed the partly copied support files from " + undo.Support);
+                    // The parent folder is removed only when it ends up empty; any error there is
+                    // ignored.
+                    string parent = Path.GetDirectoryName(undo.Support);
+                    try { if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any()) Directory.Delete(parent); } catch { }
+                }
+                catch (Exception ex) { r.Warn("Could not remove " + undo.Support + " (" + ex.Message + "). You can delete it yourself."); }
+            }
         }
 
         /// <summary>Removes copies and the installation entry that an earlier "Only for me" setup left behind.</summary>
